The handling of discretionary blocks (Block3) in ScriptParser repeats itself. The rule that protects a trailing item belonging to a block's replacement span is written out in full both where a trailing box is taken and where a trailing item is deleted. The steps that open one of a block's three groups are also spelled out twice. Anyone correcting one copy can easily miss the other, and the two places would then disagree about the same list. Please have each rule stated once, with parsing results, error messages and overridable methods staying exactly as they are.

A Block3 carries a ReplaceCount, which says how many of the following siblings belong to its replacement span. The last child of a list must not be pulled out when it closes such a span, because the block would then count an item that no longer exists. CollapseTrailing and TryCloseBlock both enforce this rule, and each does so with its own do-while loop over Context.Children.

The two loops are the same statement for statement. Each starts at index 0, adds ReplaceCount when the child is a Block3, returns if that lands on the last index, and otherwise continues one past the span. Only what follows differs: CollapseTrailing moves the last child into atlm, while TryCloseBlock disposes it. So the question "does the last child end a replacement span?" is separate from the action taken, and nothing in the code expresses that separation.

The second repetition concerns the groups of a block. BeginBlock writes 0 into journal slot -1, pushes Frame.DiscGroup, scans the left brace and pushes a scope. The end of CollectBlock raises the same slot by one and then goes through the same opening sequence, finishing with Id -102 and a cell low word of 1000. The only real difference is the number stored in the slot, so that number is the natural parameter.

CollectBlock has a smaller awkwardness that belongs to the same subject. After PopScope it reuses i, which has been a position in the inner list, as the index of the block in the outer list. It then casts Context.Children[i] to Block3 separately for PreBreak, PostBreak and ReplaceCount. A comment has to explain why i is still valid after replacement items are appended. Holding the block itself in a local makes the code say this directly.

I therefore want one private predicate for the span rule, EndsReplacementSpan, and one private method for opening a group, OpenDiscGroup, which takes the part number. Both trailing-item methods ask the predicate and return early when it answers true. BeginBlock opens part 0, and CollectBlock opens the part after the one it has just stored.

I considered a helper that also removes the last child, since both callers end by removing it. It would have to know whether to dispose the node or hand it over as the current box, and CollapseTrailing resets ShiftAmount as well. A flag for that would tie two different operations together, whereas a yes-or-no answer leaves each caller in charge of its own node. Having TryCloseBlock call CollapseTrailing would be worse still, because that would overwrite atlm.

CollapseTrailing is also protected and virtual, and ExpressionParser4 derives from ScriptParser and overrides it with the same int parameter. Its signature must stay, including index, even though the base body does not read that argument. Making the predicate private leaves the set of overridable methods as it is. The override probably has its own way of inspecting the list, and whether it could share this rule is a separate matter.

Two lists show that the walk keeps its meaning. Take the children [Block3 with ReplaceCount 1, A, B], where the last index is 2. Today num becomes 1, which is not 2, so i becomes 2, the loop ends and B is removed. In the predicate, i becomes 1, the comparison with last fails, the increment gives 2, the loop ends and the result is false. The caller carries on and removes B as before.

With ReplaceCount 2 on the same list, num becomes 2 today, which equals the last index, so the method returns and B stays. In the predicate, i becomes 2, equals last, and the result is true, so the caller returns at that point. Folding num into i is safe because the present loop always sets i to num + 1 at the end of each pass, so the old value of i is never needed again.

Some boundaries need the do-while form. With one child that is not a block, the body runs once, i becomes 1, and the answer is false, so the item can be taken. A while loop testing first would give the same answer there, but it would differ for a lone Block3 with ReplaceCount 0, which the present loop treats as ending on itself. A count that overshoots the last index still gives false, because the comparison is for equality. The predicate reads child 0 without checking, exactly as both loops do now, so it needs a non-empty list, and I state that in its comment.

For the groups, the journal values follow the same sequence. BeginBlock stores 0. When the first group closes, part is 0, PreBreak receives the children and the next opening stores 1. When the second closes, part is 1, PostBreak is filled and 2 is stored. When the third closes, case 2 ends with a return, so no fourth group is opened. Reading slot -1 once into part instead of twice is equivalent, because only a property assignment on the block lies between the two present reads.

The journal top is deliberately left out of OpenDiscGroup. BeginBlock raises it once for the whole block, and the end of case 2 lowers it once. If the shared method raised it for every group, slot -1 would refer to a different entry each time and the count would be lost. Inside the method, the slot is written before the frame is pushed and the brace is scanned, which is the order both places use now.

Taking the block into a local straight after PopScope also keeps the result of case 2. The present index is computed before any replacement items are appended, so it denotes the block that was last in the outer list at that moment. The local refers to that same object, and appending items afterwards cannot change it. The check that num is at most 255 stays in front of the ReplaceCount assignment, so an oversized replacement still leaves the count unset.

Tests should pin the behaviour from both sides of the rule. For taking a box and for deleting a trailing item, I would use the lists with ReplaceCount 1 and 2 above and check that B is removed in the first case and kept in the second, plus a list with a single item. For blocks, a discretionary with three distinct groups should end with the right PreBreak, PostBreak and ReplaceCount, and with the journal top back at its starting value. Since ScriptParser is a partial class, I also have to check that neither new method name is already used in another part of it.

@@ -385,28 +385,40 @@
 		return this.Context.Children.Count - 1;
 	}
 
-	protected virtual void CollapseTrailing(int index)
-	{
-		// The walk skips over the items counted in each Block3's ReplaceCount. With children
-		// [Block3(ReplaceCount 1), A, B], it jumps from 0 to 2 and removes B. With ReplaceCount 2,
-		// the block's span ends on B, so B is kept. The do-while runs at least once, even for a
-		// single child.
+	private bool EndsReplacementSpan()
+	{
+		// Tells whether the last child is the final item of a Block3's replacement span and so has
+		// to stay in the list. The walk skips over the items counted in each ReplaceCount. With
+		// children [Block3(ReplaceCount 1), A, B], it jumps from 0 to 2 and the result is false.
+		// With ReplaceCount 2, the block's span ends on B and the result is true. The do-while
+		// runs at least once, even for a single child, so the list must not be empty.
+		List<Node2> children = this.Context.Children;
+		int last = children.Count - 1;
 		int i = 0;
 		do
 		{
-			int num = i;
-			Block3 block = this.Context.Children[i] as Block3;
+			Block3 block = children[i] as Block3;
 			if (block != null)
 			{
-				num += block.ReplaceCount;
-				if (num == this.Context.Children.Count - 1)
+				i += block.ReplaceCount;
+				if (i == last)
 				{
-					return;
+					return true;
 				}
 			}
-			i = num + 1;
-		}
-		while (i < this.Context.Children.Count - 1);
+			i++;
+		}
+		while (i < last);
+		return false;
+	}
+
+	protected virtual void CollapseTrailing(int index)
+	{
+		// A box that ends a block's replacement span is kept, and atlm is left as it is.
+		if (this.EndsReplacementSpan())
+		{
+			return;
+		}
 		this.atlm = (StyledElement)this.Context.Children[this.Context.Children.Count - 1];
 		((StyledElement)this.atlm).ShiftAmount = 0;
 		this.Context.Children.RemoveAt(this.Context.Children.Count - 1);
@@ -712,22 +724,10 @@
 		{
 			return;
 		}
-		int i = 0;
-		do
-		{
-			int num = i;
-			Block3 block = this.Context.Children[i] as Block3;
-			if (block != null)
-			{
-				num += block.ReplaceCount;
-				if (num == this.Context.Children.Count - 1)
-				{
-					return;
-				}
-			}
-			i = num + 1;
-		}
-		while (i < this.Context.Children.Count - 1);
+		if (this.EndsReplacementSpan())
+		{
+			return;
+		}
 		this.Context.Children[this.Context.Children.Count - 1].Dispose();
 		this.Context.Children.RemoveAt(this.Context.Children.Count - 1);
 	}
@@ -794,7 +794,16 @@
 			return;
 		}
 		this.GetScanner().SetJournalTop(this.GetScanner().GetJournalTop() + 1);
-		this.GetScanner().SetJournalValue(-1, 0);
+		this.OpenDiscGroup(0);
+	}
+
+	private void OpenDiscGroup(int part)
+	{
+		// Journal slot -1 records which part of the block the group fills: 0 for PreBreak, 1 for
+		// PostBreak and 2 for the replacement. The slot itself is reserved once by BeginBlock and
+		// released by CollectBlock after part 2. The group collects its items in an inner
+		// horizontal context (Id -102).
+		this.GetScanner().SetJournalValue(-1, part);
 		this.GetScanner().PushFrame(Frame.DiscGroup);
 		this.ScanLeftBrace();
 		this.PushScope();
@@ -970,19 +979,19 @@
 		}
 		List<Node2> children = this.Context.Children;
 		this.PopScope();
-		i = this.Context.Children.Count - 1;
+		// The block is the last outer child until replacement items are appended after it.
+		Block3 block = this.Context.Children[this.Context.Children.Count - 1] as Block3;
 		// Journal slot -1 counts the three groups: 0 fills PreBreak, 1 fills PostBreak, and 2
-		// appends the replacement and ends. After cases 0 and 1 the count is raised and the next
-		// DiscGroup is opened.
-		switch (this.GetScanner().GetJournalValue(-1))
-		{
-		// i still points at the Block3, because it was taken before any replacement items were
-		// appended.
+		// appends the replacement and ends. After cases 0 and 1 the group for the next part is
+		// opened.
+		int part = this.GetScanner().GetJournalValue(-1);
+		switch (part)
+		{
 		case 0:
-			(this.Context.Children[i] as Block3).PreBreak = children;
+			block.PreBreak = children;
 			break;
 		case 1:
-			(this.Context.Children[i] as Block3).PostBreak = children;
+			block.PostBreak = children;
 			break;
 		case 2:
 			// In a ±203 context a non-empty replacement is reported and discarded, leaving a count
@@ -1002,7 +1011,7 @@
 			// A count above 255 is reported and ReplaceCount is left unset.
 			if (num <= 255)
 			{
-				(this.Context.Children[i] as Block3).ReplaceCount = num;
+				block.ReplaceCount = num;
 			}
 			else
 			{
@@ -1013,12 +1022,7 @@
 			this.GetScanner().SetJournalTop(this.GetScanner().GetJournalTop() - 1);
 			return;
 		}
-		this.GetScanner().SetJournalValue(-1, this.GetScanner().GetJournalValue(-1) + 1);
-		this.GetScanner().PushFrame(Frame.DiscGroup);
-		this.ScanLeftBrace();
-		this.PushScope();
-		this.Context.Id = -102;
-		this.Context.SetCellLowWord(1000);
+		this.OpenDiscGroup(part + 1);
 	}
 
 	protected void EnterMode(Frame frame)
